The desktop export button keeps state from a press that never becomes a click. If the press finds no OS selected and is dragged off the button, the button stays in its clicked colour. The next proper click is then swallowed: nothing is written and no message appears. The neither-OS error also shows on a press the user abandons.

Export should only ever act on a completed click. An abandoned press should leave the button unchanged and unstuck. A click after selecting an OS should always export or report why it did not.

Today the work is split across two mouse events. OnMouseDown darkens the sprite and builds path from the summary box's macOS and windowsOS flags and from encoderActive. If neither flag is set, it writes the neither-OS text into errorReportText, turns the panel on and sets neitherOS to true. OnMouseUpAsButton restores the notClicked colour. It then checks neitherOS first: if the flag is set, it clears it and does nothing else. Otherwise it goes on to the empty-output and up-to-date checks and finally to attemptExport.

The weakness is the assumption that every press ends in OnMouseUpAsButton. Unity only sends that message when the button is released over the same collider it was pressed on. Dragging the pointer off before letting go is ordinary user behaviour, and when it happens nothing runs on release. Two things then go wrong. The sprite keeps the clicked colour, because only OnMouseUpAsButton resets it. And neitherOS stays true with nothing left to clear it.

The second one is the real bug. Suppose the user presses with no OS chosen, drags off, ticks Windows, and then clicks properly with "604020" showing and up to date. The second OnMouseDown takes the windowsOS branch and builds a valid C:\Users\...\Desktop\encodedMessage.txt path, but it never touches neitherOS. The release then sees the stale flag, clears it and returns. Nothing is exported, and the only text on the panel is the old neither-OS error, which now looks wrong. A third click would work. From the user's side, the export button silently ignored a valid click.

Building the path on press is also slightly odd on its own terms. The path's file name comes from encoderActive at press time. Whether to call attemptExport(true) or attemptExport(false), and which outputUpToDate to check, comes from encoderActive at release time. These almost always agree, but nothing ties them together.

The smallest patch would be to set neitherOS back to false at the top of OnMouseDown. That fixes the swallowed click, but it keeps a flag whose only job is to carry a result from one event to another, and it leaves the stuck colour. It also still pops the neither-OS error for a press the user abandoned. I would rather remove the need for the flag entirely. The OS check and the path belong to the click, not the press, so they should run in OnMouseUpAsButton itself.

So I pull the path-building into a private helper, buildExportPath. It keeps exactly the branches OnMouseDown has today: macOS before windowsOS, the typed username for Mac, the USERNAME environment variable for Windows, and encodedMessage.txt or decodedMessage.txt by encoderActive. In the neither-OS case it sets the same placeholder username and path, shows the same error text and returns false. Otherwise it returns true. OnMouseUpAsButton calls it first and returns at once on false. That preserves today's order, where the OS problem is reported ahead of "You have nothin' to export!". The helper goes after attemptExport, so the event handlers stay together at the top.

With that, neitherOS has no remaining reader or writer. It is private, so removing the field and its assignment in Start touches nothing outside the class. Keeping it would only invite someone to set it again. path stays public and is still assigned the same strings. It is simply assigned on release rather than on press, and Start's initial value is untouched.

For the colour, OnMouseDown keeps setting clicked. I add an OnMouseUp handler that sets notClicked. Unity sends OnMouseUp to the collider that was pressed whenever the button is released, wherever the pointer is. So a dragged-off press no longer leaves the sprite dark. On a normal click both OnMouseUp and OnMouseUpAsButton arrive. The colour reset can therefore live only in OnMouseUp, and I take it out of OnMouseUpAsButton so the two handlers do not duplicate it.

The header comment currently says mouse-down builds the path and that neitherOS carries a failed OS check from press to release. Both statements become false, so I rewrite that paragraph. It now says press only darkens the button, any release restores it, and a completed click builds the path and runs the checks. The comment about macOS winning over windowsOS moves into the helper with its code. The comment about the Mac username coming from typed text also moves, and stays true.

Running the same example under the new code: the first press darkens the sprite, and the drag-off release restores it through OnMouseUp. Nothing else happens, and no error panel appears. After ticking Windows, the real click reaches OnMouseUpAsButton. buildExportPath picks the windowsOS branch and returns true. The output is non-empty and outputUpToDate is true, so attemptExport(true) writes the heading and "604020" and shows "Export successful!". A click with no OS selected now shows the neither-OS error on release instead of on press, and still exports nothing.

There are a few visible differences, and they are the intended ones. The neither-OS message appears when the button is let go rather than when it is pushed down. An abandoned press shows no message at all. The path field only changes when a click completes. Everything downstream is unchanged: the empty-output text, the not-yet-encoded and not-yet-decoded texts, and attemptExport with its narrow DirectoryNotFoundException handling. The existing assertion on "You have nothin' to export!" depends on an OS already being selected, and the helper returns true in that case, so it should still hold.

A test should pin down the sequence from the example: press with no OS, release off the button, select an OS, then click. It should assert that the sprite colour equals notClicked after the stray release and that the click produces "Export successful!". A second case should click with no OS and check that the error text appears and that exportText is never written. A third should press and release off the button with no OS, and check that the error panel stays off.

@@ -1,9 +1,9 @@
 /*
  * Writes the encoded or decoded output currently shown to a text file on the user's desktop.
- * Mouse-down builds the path from the OS chosen in the summary box and from the mode. Mouse-up
- * checks that the output is present and up to date before attemptExport writes it, and the
- * neitherOS flag carries a failed OS check from press to release. Both results and failures are
- * reported on the errorReport panel.
+ * Mouse-down only darkens the button, and any release restores it, even one dragged off the
+ * button. A completed click builds the path from the OS chosen in the summary box and from the
+ * mode, then checks that the output is present and up to date before attemptExport writes it.
+ * Both results and failures are reported on the errorReport panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,8 @@
 	private string username;
 	public GameObject encodingMode;
 	private string intro;
-	private bool neitherOS;
 	// Use this for initialization
 	void Start () {
-		neitherOS = false;
 		clicked.a = 1;
 		notClicked.a = 1;
 		GetComponent<SpriteRenderer>().color = notClicked;
@@ -43,55 +41,24 @@
 	void OnMouseDown()
 	{
 		GetComponent<SpriteRenderer>().color = clicked;
-		// macOS is checked before windowsOS, so the Mac path wins if both flags are set.
-		if(summary.GetComponent<summaryBoxBehavior>().macOS)
-		{
-			// On Mac the username comes from the typed text, while on Windows it comes from the
-			// USERNAME environment variable.
-			username = usernameDisplay.text;
-			if(encodingMode.GetComponent<encoderMode>().encoderActive)
-			{
-				path = "/Users/" + username + "/Desktop/encodedMessage.txt";
-			}
-			else
-			{
-				path = "/Users/" + username + "/Desktop/decodedMessage.txt";
-			}
-		}
-		else if(summary.GetComponent<summaryBoxBehavior>().windowsOS)
-		{
-			username = System.Environment.GetEnvironmentVariable("USERNAME");
-			if(encodingMode.GetComponent<encoderMode>().encoderActive)
-			{
-				path = "C:\\Users\\" + username + "\\Desktop\\encodedMessage.txt";
-			}
-			else
-			{
-				path = "C:\\Users\\" + username + "\\Desktop\\decodedMessage.txt";
-			}
-		}
-		else
-		{
-			username = "noUsernameNeedToSelectOS";
-			path = "no OS selected; if mac, remember enter username of computer.";
-			errorReportText.text = "Neither OS is selected. If mac is checked, remember to enter " +
-			"\nthe username of your computer. Click the question mark box if you're confused.";
-			errorReport.GetComponent<panelBehavior>().on();
-			// Setting this makes the following release skip exporting, since the error is already
-			// showing.
-			neitherOS = true;
-		}
+	}
+
+	void OnMouseUp()
+	{
+		// Sent on every release, even one dragged off the button, so the colour never stays on
+		// clicked.
+		GetComponent<SpriteRenderer>().color = notClicked;
 	}
 
 	void OnMouseUpAsButton()
 	{
-		GetComponent<SpriteRenderer>().color = notClicked;
-		if(neitherOS)
+		// The path is built on a completed click, so an abandoned press leaves nothing behind and
+		// the path always matches the mode being exported.
+		if(!buildExportPath())
 		{
-			// Clearing the flag lets the next press start fresh.
-			neitherOS = false;
+			return;
 		}
-		else if(exportText.text == string.Empty)
+		if(exportText.text == string.Empty)
 		{
 			errorReportText.text = "You have nothin' to export!";
 			errorReport.GetComponent<panelBehavior>().on();
@@ -154,4 +121,47 @@
 			errorReport.GetComponent<panelBehavior>().on();
 		}
 	}
+
+	// Builds path from the OS chosen in the summary box and from the mode. Returns false, with
+	// the error already showing, when neither OS is selected.
+	bool buildExportPath ()
+	{
+		// macOS is checked before windowsOS, so the Mac path wins if both flags are set.
+		if(summary.GetComponent<summaryBoxBehavior>().macOS)
+		{
+			// On Mac the username comes from the typed text, while on Windows it comes from the
+			// USERNAME environment variable.
+			username = usernameDisplay.text;
+			if(encodingMode.GetComponent<encoderMode>().encoderActive)
+			{
+				path = "/Users/" + username + "/Desktop/encodedMessage.txt";
+			}
+			else
+			{
+				path = "/Users/" + username + "/Desktop/decodedMessage.txt";
+			}
+		}
+		else if(summary.GetComponent<summaryBoxBehavior>().windowsOS)
+		{
+			username = System.Environment.GetEnvironmentVariable("USERNAME");
+			if(encodingMode.GetComponent<encoderMode>().encoderActive)
+			{
+				path = "C:\\Users\\" + username + "\\Desktop\\encodedMessage.txt";
+			}
+			else
+			{
+				path = "C:\\Users\\" + username + "\\Desktop\\decodedMessage.txt";
+			}
+		}
+		else
+		{
+			username = "noUsernameNeedToSelectOS";
+			path = "no OS selected; if mac, remember enter username of computer.";
+			errorReportText.text = "Neither OS is selected. If mac is checked, remember to enter " +
+			"\nthe username of your computer. Click the question mark box if you're confused.";
+			errorReport.GetComponent<panelBehavior>().on();
+			return false;
+		}
+		return true;
+	}
 }
